The decomposition always hands back its eigenvalues and eigenvectors sorted by absolute eigenvalue, largest first. Code that cares about sign, for example to find the most negative direction or to walk from lowest to highest value, has to re-sort the values and keep the vectors matched by hand. Let the caller choose the order when creating the object, for both the general and the 3x3 class: by magnitude as now, by signed value descending, or by signed value ascending. Values and vectors must stay paired, an unknown order should be rejected, and existing calls must give the same results.

The constructor takes only the matrix and settles the ordering itself. It builds an index array with OrderByDescending on Math.Abs(a[i, i]), and the loop that follows reads its positions from that array. The class summary promises exactly this: eigenvalue i belongs to eigenvector i, and both are ordered by absolute eigenvalue, largest first. That is a sensible default when strength matters and sign does not, but it is the only order on offer, and nothing in the signature lets a caller ask for another.

The need comes from the sign. A general symmetric matrix can have eigenvalues of both signs, and sorting by magnitude interleaves them. The existing comment already says that -5 comes before 3. Someone who wants the most negative direction cannot take the first or the last entry; they have to search the values, and if they want all three in signed order they must permute two arrays with the same permutation. GetEigenvals returns the stored array itself, so a caller who sorts it in place also disturbs what later calls see, while the vectors stay where they were. That is an easy way to end up with a value matched to the wrong vector.

The index array is the natural place to solve this. It decides which diagonal entry goes to which position, so choosing a different sort key there is enough to reorder the whole result, and no permutation has to be applied afterwards. The alternative of letting the getters take an order would mean either re-sorting on each call or keeping several arrays, and two getters could then be asked for different orders, which breaks the pairing the summary promises. Fixing the order once, at construction, keeps that promise for the life of the object.

I describe the choice with a small enum, EigenvalueOrder, with three members: MagnitudeDescending, ValueDescending and ValueAscending. A boolean such as "signed" would cover only two of these and would read poorly at the call site. I leave out a smallest-magnitude-first order: a caller who wants it can read the present result backwards, and nothing about it is awkward today. By the same argument ascending signed order is the reverse of descending, but offering both is cheap and spares the reader from thinking about which end is negative.

The one-argument constructor has to stay. I know that one caller constructs CovarianceMatrix with a single matrix and asks for its eigenvalues, and another constructs CovarianceMatrix3x3 the same way and reads both the values and the vectors. I therefore keep that constructor and let it forward MagnitudeDescending to a new two-argument one that holds the existing body. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument form keep finding it. The derived class gets the matching overload, since constructors are not inherited and its users would otherwise be left without the option.

The selection itself moves into a private static method, SortDiagonal, which takes the diagonalised matrix and the order and returns the indices. A switch with one return per member is easier to read than a nested conditional inside the constructor. The magnitude branch uses the very expression the constructor uses now, so the default result is the same down to ties. LINQ's ordering is stable in both directions, so entries with equal keys keep their diagonal order, and I say so in a comment because it is easy to overlook.

Take a diagonal matrix with 3, -5 and 1 on the diagonal. Today the eigenvalues come out as -5, 3, 1, because their magnitudes are 5, 3 and 1, and the default still gives that. With ValueDescending the result is 3, 1, -5, and with ValueAscending it is -5, 1, 3. The index arrays behind these are 1, 0, 2 for magnitude, 0, 2, 1 for descending and 1, 2, 0 for ascending, and the vectors follow the same indices.

A second input shows the tie. With -2, 2 and 1 on the diagonal the magnitudes of the first two are equal, so today the order is -2, 2, 1, purely because -2 stands first on the diagonal. ValueDescending gives 2, 1, -2 and ValueAscending gives -2, 1, 2, with no tie left to break. This is the case where signed order helps most, since under magnitude the position of the negative value depends on where it happens to sit in the matrix.

An enum in C# can hold a number that names no member, so the switch needs a default branch. Falling back silently to magnitude would hide a mistake, so it throws ArgumentOutOfRangeException with the parameter name. The check runs only after the rotations, which wastes a little work on a call that is wrong anyway; I accept that to keep the list of valid orders in a single place. The comments also have to follow: the header, the class summary and the getter documentation should all say that the order is the caller's choice and what it is by default.

Tests should pin both constructors on the 3, -5, 1 matrix for each order, checking that the one-argument form equals MagnitudeDescending. They should also check pairing rather than just values: for a matrix with nonzero off-diagonals, multiplying it by vector i should give value i times that vector, within a small tolerance, under every order. The -2, 2, 1 case guards the stable tie, and a cast of an unused number to EigenvalueOrder should throw. The same small set should run through CovarianceMatrix3x3, since its overload only forwards and a wrong argument there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Diagonalises a symmetric 3x3 matrix by plane rotations, each zeroing one off-diagonal pair.
  * Sweeps repeat until all three off-diagonals are exactly zero or 50 sweeps have passed. The
  * rotations are multiplied into v, whose columns end up as the eigenvectors, and the sorted
- * results are stored for the two getters.
+ * results are stored for the two getters. The caller may choose the sort order; without a
+ * choice it is by absolute eigenvalue, largest first.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,39 @@
 namespace MathUtil
 {
     /// <summary>
+    /// Order in which the eigenvalues, and with them the eigenvectors, are returned.
+    /// </summary>
+    public enum EigenvalueOrder
+    {
+        /// <summary>Largest absolute value first, whatever the sign.</summary>
+        MagnitudeDescending,
+        /// <summary>Largest signed value first, so negative values come last.</summary>
+        ValueDescending,
+        /// <summary>Smallest signed value first, so negative values come first.</summary>
+        ValueAscending
+    }
+
+    /// <summary>
     /// Eigen decomposition of a symmetric 3x3 matrix (cyclic Jacobi rotations).
-    /// Eigenvalue i belongs to eigenvector i; both are ordered by absolute eigenvalue, largest first.
+    /// Eigenvalue i belongs to eigenvector i; both are ordered by absolute eigenvalue, largest first,
+    /// unless another order is given to the constructor.
     /// </summary>
     public class CovarianceMatrix
     {
         double[] eigenvals = new double[3];
         DoubleVector3D[] eigenVectors = new DoubleVector3D[3];
 
-        public CovarianceMatrix(double[,] m)
+        /// <summary>
+        /// Decomposes m and orders the results by absolute eigenvalue, largest first.
+        /// </summary>
+        public CovarianceMatrix(double[,] m) : this(m, EigenvalueOrder.MagnitudeDescending)
+        {
+        }
+
+        /// <summary>
+        /// Decomposes m and orders the results as eigenvalueOrder asks.
+        /// </summary>
+        public CovarianceMatrix(double[,] m, EigenvalueOrder eigenvalueOrder)
         {
             // Works on a copy, so the caller's matrix stays unchanged.
             double[,] a = (double[,])m.Clone();
@@ -64,8 +89,7 @@
                     }
                 }
             }
-            // Ordered by magnitude, so an eigenvalue of -5 comes before one of 3.
-            int[] order = Enumerable.Range(0, 3).OrderByDescending(i => Math.Abs(a[i, i])).ToArray();
+            int[] order = SortDiagonal(a, eigenvalueOrder);
             for (int i = 0; i < 3; i++)
             {
                 int j = order[i];
@@ -75,6 +99,7 @@
         }
 
         /// <summary>
+        /// Eigenvalues in the order chosen at construction.
         /// Returns the stored array itself, so a caller's changes show in later calls.
         /// </summary>
         public double[] GetEigenvals()
@@ -82,9 +107,31 @@
             return eigenvals;
         }
 
+        /// <summary>
+        /// Eigenvectors in the same order as the eigenvalues.
+        /// </summary>
         public DoubleVector3D[] GetEigenVectors()
         {
             return eigenVectors;
+        }
+
+        // Indices of the diagonal entries of a in the requested order. The sorts are stable, so
+        // entries with equal keys keep their diagonal order.
+        static int[] SortDiagonal(double[,] a, EigenvalueOrder eigenvalueOrder)
+        {
+            var indices = Enumerable.Range(0, 3);
+            switch (eigenvalueOrder)
+            {
+                case EigenvalueOrder.MagnitudeDescending:
+                    // Ordered by magnitude, so an eigenvalue of -5 comes before one of 3.
+                    return indices.OrderByDescending(i => Math.Abs(a[i, i])).ToArray();
+                case EigenvalueOrder.ValueDescending:
+                    return indices.OrderByDescending(i => a[i, i]).ToArray();
+                case EigenvalueOrder.ValueAscending:
+                    return indices.OrderBy(i => a[i, i]).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("eigenvalueOrder");
+            }
         }
     }
 
@@ -93,5 +140,9 @@
         public CovarianceMatrix3x3(double[,] m) : base(m)
         {
         }
+
+        public CovarianceMatrix3x3(double[,] m, EigenvalueOrder eigenvalueOrder) : base(m, eigenvalueOrder)
+        {
+        }
     }
 }
